On the direct deposit page the account list sits inside a second vertical scrolling area. The two compete for the same drag, so scrolling the accounts and pulling down to refresh are unreliable, and the list is never sized to the space left under the header. The list should fill exactly the area below the header, be the only thing that scrolls while accounts are shown, and own the pull-to-refresh gesture. When there are no accounts, that message area must still scroll on short screens or with large text. Headers, texts, bindings and automation ids stay as they are.

The page is built as a vertical StackLayout holding two headers and a ScrollView. The ScrollView's content is payLayout, another vertical StackLayout, and that one holds both the empty state and depositGroupList. The list is a ListView with IsPullToRefreshEnabled set to true, so it is a vertical scroller in its own right. That puts one vertical scroller directly inside another, with the outer one explicitly set to ScrollOrientation.Vertical.

This nesting hurts in two ways. A downward drag on the list can be claimed by the outer ScrollView or by the list, and which one wins depends on the platform and on the current offsets. Pull-to-refresh is precisely a downward drag at the top of the list, so it is the gesture most exposed to that contest. MAUI's guidance is also not to put a ListView in a ScrollView, for this reason.

The second problem is height. A vertical ScrollView measures its content without a height limit, and a vertical StackLayout does the same for its children. The list therefore never learns how much room lies beneath the header. It has HasUnevenRows set, so it cannot simply multiply a row height by a count either, and it probably falls back to a generic size request. Its bottom edge can then end up below the visible area, reachable only by moving the outer scroller. A list created with ListViewCachingStrategy.RecycleElement also works best against a real viewport.

Take a page 700 units high with a 60 unit header, and accounts that need 1600 units. Today the ScrollView gets what the root stack gives it, but the list inside is offered unlimited height, so 640 never reaches it as a constraint. With the new layout the headers take 60, the remaining row is 640, and the list is measured and arranged in 640. It scrolls its 1600 units of rows inside that, and a pull at the top has only one possible receiver.

So the root becomes a Grid with two Auto rows and one Star row. The read-write header goes in row 0, the read-only header in row 1, and payLayout in row 2. The two headers are bound to the same HasDDReadWriteHeader flag, one of them through InverseBoolConverter, so normally only one shows. An Auto row whose only child is hidden collapses to nothing, and I set RowSpacing to zero, so the result looks like the present stack with zero Spacing.

I could put both headers in a single row, since they exclude each other. I prefer separate rows because that keeps the stacking order the page has now. If the converter resource were ever missing, the headers would still sit one under the other instead of being drawn on top of each other. One additional row definition is a small price for that.

A smaller option is to keep the ScrollView and give the list a fixed HeightRequest. That needs a number which fits every device, orientation and header height, and the two scrollers would still be nested. Switching off the outer scroller whenever accounts exist would need another binding and would still leave the list measured without a limit. Removing the nesting addresses the cause of both symptoms, so I go with that.

The outer ScrollView does have one legitimate job, though. The empty state carries a message and a button to add an account, and in landscape or with large accessibility text it can be taller than the screen. If it needs 500 units and the area offers 300, it must scroll. Dropping the ScrollView altogether would cut it off, so I wrap just noAccountsLayout in one. The list then stays outside any other scroller while the empty state keeps its current behaviour.

The visibility binding has to move with that wrapper. If it stayed on noAccountsLayout, an empty but visible ScrollView would remain in the same cell as the list. I put the same inverted HasDirectDepopsitAccounts binding on the ScrollView, keeping the property name exactly as spelled because the view model must match it. The list probably uses the plain form of that flag, which is what makes sharing one cell safe; that is worth confirming while I am there.

payLayout becomes a Grid with a single cell, so whichever of the two children is visible gets the whole area. It keeps its AutomationId of slPay, its zero padding and its white background, so UI tests that look for that id should still find it. Its Spacing goes, since a Grid has none, and the expand options go to plain Fill on payLayout and the list, because expansion only means something inside a StackLayout. One visible effect is that with few accounts the list now covers the area down to the bottom of the page instead of ending wherever its own request ended.

The gray empty state needs a look as well. Today it fills the page only if the ScrollView stretches payLayout to the viewport; afterwards noAccountsLayout is the direct content and relies on that same stretching. Its own layout options stay untouched, so the add-account block should remain centred. I still want to verify this on both Android and iOS. Nothing outside the page has to follow: the page is registered as a route by type, both constructors just call InitializeComponent, and lvDepositGroup is still assigned to the same list.

A test can pin the structure without a device. Build the page, walk up the parents of the list and assert that none is a ScrollView, then assert that payLayout sits in the Star row. With HasDirectDepopsitAccounts false, the ScrollView around the empty state should be visible, and with it true it should be hidden. A manual pass should cover a long list scrolled to its last row, a pull at the top triggering a refresh, and the empty state in landscape with large text.

@@ -23,10 +23,18 @@
         SetValue(Shell.NavBarIsVisibleProperty, false);
         SetValue(Shell.TabBarIsVisibleProperty, true);
 
-        var rootLayout = new StackLayout
-        {
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0d
+        // The headers take the height they need and the last row gets whatever is left, so the
+        // account list has a bounded height and can do its own scrolling.
+        var rootLayout = new Grid
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            RowSpacing = 0d,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
 
         var readWriteHeader = new PageHeader();
@@ -34,29 +42,26 @@
         readWriteHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDDReadWriteHeader"));
         readWriteHeader.SetValue(PageHeader.HasBackButtonProperty, "True");
         readWriteHeader.SetValue(PageHeader.IconNameProperty, "ico_ddadd");
+        readWriteHeader.SetValue(Grid.RowProperty, 0);
         rootLayout.Children.Add(readWriteHeader);
 
         var readOnlyHeader = new PageHeader();
         readOnlyHeader.SetValue(PageHeader.PageTitleProperty, Translate("DirectDepositAccounts"));
         readOnlyHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDDReadWriteHeader", converter: (IValueConverter?)FindResource("InverseBoolConverter")));
         readOnlyHeader.SetValue(PageHeader.HasBackButtonProperty, "True");
+        readOnlyHeader.SetValue(Grid.RowProperty, 1);
         rootLayout.Children.Add(readOnlyHeader);
 
-        var scrollView = new ScrollView
-        {
-            Padding = new Thickness(0d),
-            Orientation = ScrollOrientation.Vertical,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-
-        var payLayout = new StackLayout
+        // The empty state and the account list share this single cell; only one of them is
+        // visible at a time, and it gets the whole area below the header.
+        var payLayout = new Grid
         {
             Padding = new Thickness(0d),
             AutomationId = "slPay",
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 0d,
+            HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill
         };
+        payLayout.SetValue(Grid.RowProperty, 2);
         payLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("White"));
 
         var noAccountsLayout = new StackLayout
@@ -67,7 +72,6 @@
             HorizontalOptions = LayoutOptions.Fill
         };
         noAccountsLayout.SetValue(VisualElement.BackgroundColorProperty, FindResource("Gray100"));
-        noAccountsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDirectDepopsitAccounts", converter: (IValueConverter?)FindResource("InverseBoolConverter")));
 
         var retryLoadingView = new RetryLoadingView();
         retryLoadingView.SetValue(AutomationIdProperty, "RefreshObj");
@@ -139,7 +143,19 @@
         addAccountFrame.Content = addAccountContent;
         addFirstAccountLayout.Children.Add(addAccountFrame);
         noAccountsLayout.Children.Add(addFirstAccountLayout);
-        payLayout.Children.Add(noAccountsLayout);
+
+        // Only the empty state needs a ScrollView, for short screens and large text. The list must
+        // stay outside of it, or the two would compete for the drag that scrolls and refreshes.
+        var noAccountsScrollView = new ScrollView
+        {
+            Padding = new Thickness(0d),
+            Orientation = ScrollOrientation.Vertical,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        noAccountsScrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasDirectDepopsitAccounts", converter: (IValueConverter?)FindResource("InverseBoolConverter")));
+        noAccountsScrollView.Content = noAccountsLayout;
+        payLayout.Children.Add(noAccountsScrollView);
 
         var depositGroupList = new ListView(ListViewCachingStrategy.RecycleElement)
         {
@@ -150,8 +166,8 @@
             SelectionMode = ListViewSelectionMode.Single,
             HasUnevenRows = true,
             SeparatorVisibility = SeparatorVisibility.None,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             IsPullToRefreshEnabled = true,
             VerticalScrollBarVisibility = ScrollBarVisibility.Never
         };
@@ -166,8 +182,7 @@
         depositGroupList.ItemTemplate = CreateDirectDepositItemTemplate();
         payLayout.Children.Add(depositGroupList);
 
-        scrollView.Content = payLayout;
-        rootLayout.Children.Add(scrollView);
+        rootLayout.Children.Add(payLayout);
         Content = rootLayout;
     }
 
